ShowBigMirrorWins only looks for the big mirror among the stopped tiles of the middle reel. If the mirror hangs on a tile outside that set, its win is silently skipped. A mirror on the reel's current tile at the big symbol's middle index should play its win too, with completion reported when that animation ends.

ShowBigMirrorWins walks the stopped tiles of the big symbol's middle reel and plays the win on the first one that has an entry in _tileBigMirrorMap. If none of them has an entry, control falls through to _onBigSymbolWinComplete and the caller is told the win is over although nothing has played. The map can still hold a mirror for a tile that the stopped-tiles model does not return, so the player misses the win animation and the game moves straight on.

I want a second lookup that runs only when the first finds nothing. The reel container can supply the tiles currently in each reel, and _reelsContainerPM is already a dependency of this class. Reveal probably needs a similar second search; I should check that both agree on which tile counts. I prefer this to scanning every entry in _tileBigMirrorMap, because the map alone does not say which reel a mirror is on, and one left from another position could then animate. Matching ReelMid and IndexMid ties the mirror to the current bounds. A mirror anchored at some other index stays out of this second search on purpose.

Take bounds with ReelMid 2 and IndexMid 1, where the stopped tiles on reel 2 carry no mirror but the current tile at index 1 does. Today the loop ends and the action fires at once, with no ShowWin call. With the fallback, that mirror gets OnBigMirrorWinCompleted attached and ShowWin called, and the action waits for the animation. If the current tile at index 1 has no mirror either, the action still fires immediately, as it does when there are no bounds.

The stopped tiles keep priority, and the return there means only one mirror ever plays. The caller notices one thing: in the fallback case completion now comes later instead of synchronously. The Unity bool check comes before the index read, so a destroyed tile is skipped. The summary has to mention the second place searched. A test should pin down the fallback case, stopped tiles winning when both places hold a mirror, a mirror at a different index being ignored, and the action running exactly once in each case.

@@ -360,8 +360,9 @@
 
         /// <summary>
         /// Plays the win animation of the first big mirror found on the stopped tiles of the middle
-        /// reel, and calls onCompleteAction when that animation finishes. With no bounds, or no
-        /// attached mirror, the action runs immediately.
+        /// reel, or else of the one on that reel's current tile at IndexMid, and calls
+        /// onCompleteAction when that animation finishes. With no bounds, or no attached mirror in
+        /// either place, the action runs immediately.
         /// </summary>
         public void ShowBigMirrorWins(Action onCompleteAction)
         {
@@ -380,6 +381,21 @@
                         var bigMirror = _tileBigMirrorMap[tileView];
                         bigMirror.OnWinCompleted += OnBigMirrorWinCompleted;
                         bigMirror.ShowWin(_bigSymbolModel.GetBigSymbolBounds(_gameMode));
+                        return;
+                    }
+                }
+
+                // Fallback: the anchor tile may be on the reel without being among its stopped tiles.
+                var currentTiles = _reelsContainerPM.GetCurrentTilesInReels();
+                foreach (var tile in currentTiles[bigSymbolBounds.Value.ReelMid])
+                {
+                    var tileView = tile as TileView;
+                    if (tileView && tile.Index == bigSymbolBounds.Value.IndexMid
+                        && _tileBigMirrorMap.ContainsKey(tileView))
+                    {
+                        var bigMirror = _tileBigMirrorMap[tileView];
+                        bigMirror.OnWinCompleted += OnBigMirrorWinCompleted;
+                        bigMirror.ShowWin(bigSymbolBounds);
                         return;
                     }
                 }
